BglSection spells out several of its rules in ways that are hard to trust. The P3D airport summary is recognised once by its type and again by a text prefix on its label. The size of a subsection entry is hidden in a mask-and-shift expression. The end of the subsection table is worked out inside the reading loop, and the missing-reader warning is written twice. Please state each rule once, in plain terms, so that the section checks can be read and changed safely. Results, labels, exceptions and log text must stay exactly as they are.

Read does several jobs in one run of statements: it validates the type code, marks the file as P3D when needed, picks a label, and checks the declared size against the entry count. None of this is wrong today. The trouble is that some of the rules are expressed indirectly or more than once, so anyone changing one has to work out first what it means and then where else it lives.

The clearest case is the airport summary. One test compares BglType with SectionType.AirportSummary_P3D and sets BglVersion. A few lines later DisplayLabel receives BglType.ToString(), and a StartsWith on the text "AirportSummary" decides whether to overwrite it. For the plain AirportSummary type the overwrite puts back the text that is already there. The only type for which the second step matters is the P3D one, which the first test has just identified.

The prefix test is also broader than its purpose. If someone adds a section type whose name happens to begin with AirportSummary, its label silently collapses into the summary label, because the decision rests on spelling and not on the type. I want the P3D case to be a single branch on the enum value that sets both the version and the label, with every other type taking its own name.

With type code 0xAA, the present lines set BglVersion to P3D, set the label to "AirportSummary_P3D", and then replace it with "AirportSummary". The new branch sets the version and goes straight to "AirportSummary". With 0x2C, the present lines produce "AirportSummary" twice, while the new ones produce it once from ToString. The final state is the same in both cases. The only thing that disappears is a short-lived intermediate label, which would matter only if the DisplayLabel setter notified someone; it is probably a plain property, but that is worth a quick check.

BglType itself has to keep the distinct P3D value. SectionQmid maps both AirportSummary and AirportSummary_P3D to the same record class, and the 2024 scenery reader filters sections on SectionType.Airport. Folding the P3D type into the plain one at parse time would make the label trivial, but it would change a public value that callers may inspect. So only the label is shared, never the type.

The type check compares Enum.GetName with null, which is a roundabout way to ask whether a value is defined. Enum.IsDefined asks it directly, but there is a trap: handing it the raw uint together with typeof(SectionType) throws an ArgumentException, because the enum is backed by int. Converting to SectionType first and passing the converted value avoids that. A code such as 0x04, which has no name, still gives a FileLoadException reading "Invalid section type: 0x04", since the message keeps formatting the original number.

The order around that failure matters as well. Today an unknown code throws before BglType, BglVersion or DisplayLabel is touched. I keep that by letting the parsing step return the type only once it is known to be defined, and assigning BglType from its result. The helper that parses can then be static, as it needs nothing from the section.

The size check is the least readable part. It masks SubSectionSizeSeed with 0x010000, ORs in 0x040000 and shifts right by 14, and it takes a three-line comment to explain that the answer is always 16 or 20. Nothing else can come out, because only one bit of the seed survives the mask. A named flag and two named sizes say the same thing without arithmetic, and the comment shrinks to an example.

For a seed of 0 and 5 entries, the present expression gives 0x40000 shifted right by 14, which is 16, so SectionSize must be 80. The new property finds the flag clear and returns 16, so it also demands 80. For a seed of 0x10000 the present value is 0x50000 shifted by 14, which is 20, and 5 entries need 100; the flag test picks 20 as well. Other seed bits are ignored both ways, so 0x2FFFF behaves like 0 and 0x3FFFF like 0x10000.

I keep the comparison in int, with the same cast on SectionSize. Widening to long might look tidier, but it could change which records are accepted, and that is a decision about the format and not part of making the rule legible. The exception text "Invalid BGL Section Size" stays where it is, directly under the condition.

In ReadSectionQmids the loop subtracts FirstSubSectionFileOffset from the stream position and compares the distance with SectionSize. I prefer to name the end of the table once and compare positions. With a first offset of 1000 and a size of 80, a position of 1080 passes under both forms and 1081 throws under both, so the strict comparison has to stay strict. The offset is a long and the size a uint, so the sum is computed in long, and since the offset is itself read as a uint there is no room for it to wrap.

The missing-reader warning appears word for word in both reading methods. I considered a helper that fetches the reader and reports success, but it has to spell out the reader's type and its nullability, while each method currently relies on var and a local null check that anyone can follow. Sharing just the warning removes the repeated template and leaves the early return visible. In ReadSectionQmids the reset of ChildNodes still comes before the reader check, so a section without a reader ends up with an empty list as it does now.

All the new members stay private. The entry size and the table end are computed properties and not stored fields, because the seed, offset and size they depend on are assigned at different moments in Read; a stored value would need its own update at the right point. Both are cheap enough to evaluate on each use, including once per loop pass.

Tests should pin the outcomes and not the helpers. Type 0xAA should yield the P3D version, the unchanged BglType and the label "AirportSummary"; 0x2C should yield the same label without setting that version; an ordinary type such as Airport should carry its own name. An undefined code and a size off by one entry should each throw FileLoadException with today's text. For sizes, 5 entries should be accepted at 80 with a clear flag and at 100 with it set, and refused when those two are swapped.

@@ -87,6 +87,19 @@
     public int NbSubSections { get; private set; }
     public long FirstSubSectionFileOffset { get; private set; }
 
+    // Bit of SubSectionSizeSeed that tells whether the subsection table uses the large entries. The
+    // other bits of the seed do not affect the entry size.
+    private const uint LargeEntryFlag = 0x010000;
+    private const int SmallEntrySize = 16;
+    private const int LargeEntrySize = 20;
+
+    // Size in bytes of one entry in the subsection table.
+    private int SubSectionEntrySize =>
+        (SubSectionSizeSeed & LargeEntryFlag) != 0 ? LargeEntrySize : SmallEntrySize;
+
+    // File position just past the last byte of the subsection table.
+    private long SubSectionTableEnd => FirstSubSectionFileOffset + SectionSize;
+
     public BglSection(BglFile bglFile) : base(bglFile)
     {
     }
@@ -101,46 +114,22 @@
 
         if (reader == null)
         {
-            Log.Warning("Error reading bgl file: {file}", _bglFile.FilePath);
+            WarnMissingReader();
             return;
         }
 
         FilePosition = reader.BaseStream.Position;
 
 
-        uint value = reader.ReadUInt32();
-        // Enum.GetName returns null for an unnamed value, so any type code not listed above stops
-        // loading with FileLoadException.
-        if (Enum.GetName(typeof(SectionType), value) == null)
-        {
-            throw new FileLoadException($"Invalid section type: 0x{value:X2}");
-        }
-
-        BglType = (SectionType)value;
-
-        if (BglType == SectionType.AirportSummary_P3D)
-        {
-            _bglFile.BglVersion = BglFile.BglVersionSpecifier.P3D;
-        }
-
-        DisplayLabel = BglType.ToString();
-
-        // AirportSummary and AirportSummary_P3D share this prefix, so both are shown under the
-        // same label.
-        if (DisplayLabel.StartsWith(nameof(SectionType.AirportSummary), StringComparison.Ordinal))
-        {
-            DisplayLabel = nameof(SectionType.AirportSummary);
-        }
+        SetSectionType(reader.ReadUInt32());
 
         SubSectionSizeSeed = reader.ReadUInt32();
         NbSubSections = reader.ReadInt32();
         FirstSubSectionFileOffset = reader.ReadUInt32();
 
         SectionSize = reader.ReadUInt32();
-        // The entry size is bit 0x10000 of the seed OR'd with 0x40000, shifted right by 14, which
-        // gives 16 bytes, or 20 when that bit is set. For example, 5 entries without the bit must
-        // give a SectionSize of 80.
-        if (NbSubSections * (int)(((SubSectionSizeSeed & 0x010000) | 0x040000) >> 14) != (int)SectionSize)
+        // For example, 5 small entries must give a SectionSize of 80, and 5 large ones 100.
+        if (NbSubSections * SubSectionEntrySize != (int)SectionSize)
         {
             throw new FileLoadException("Invalid BGL Section Size");
         }
@@ -157,7 +146,7 @@
         var reader = _bglFile.FileReader;
         if (reader == null)
         {
-            Log.Warning("Error reading bgl file: {file}", _bglFile.FilePath);
+            WarnMissingReader();
             return;
         }
 
@@ -165,9 +154,9 @@
 
         for (var i = 0; i < NbSubSections; i++)
         {
-            // The check runs before each entry is read and throws once reading has moved more than
-            // SectionSize bytes past the first subsection.
-            if (reader.BaseStream.Position - FirstSubSectionFileOffset > SectionSize)
+            // The check runs before each entry is read and throws once reading has moved past the
+            // end of the subsection table. Standing exactly at the end is accepted.
+            if (reader.BaseStream.Position > SubSectionTableEnd)
             {
                 throw new FileLoadException("Trying to read beyond section limit.");
             }
@@ -180,4 +169,42 @@
         }
     }
 
+    // Stores the section type together with the label it is shown under.
+    private void SetSectionType(uint value)
+    {
+        BglType = ParseSectionType(value);
+
+        if (BglType == SectionType.AirportSummary_P3D)
+        {
+            // This type only occurs in P3D files, so it marks the whole file as P3D. It is shown
+            // under the same label as AirportSummary.
+            _bglFile.BglVersion = BglFile.BglVersionSpecifier.P3D;
+            DisplayLabel = nameof(SectionType.AirportSummary);
+        }
+        else
+        {
+            DisplayLabel = BglType.ToString();
+        }
+    }
+
+    // Any type code not listed in SectionType stops loading with FileLoadException.
+    private static SectionType ParseSectionType(uint value)
+    {
+        // Enum.IsDefined rejects a raw uint because the enum is based on int, so it is given the
+        // converted value.
+        var sectionType = (SectionType)value;
+
+        if (!Enum.IsDefined(typeof(SectionType), sectionType))
+        {
+            throw new FileLoadException($"Invalid section type: 0x{value:X2}");
+        }
+
+        return sectionType;
+    }
+
+    private void WarnMissingReader()
+    {
+        Log.Warning("Error reading bgl file: {file}", _bglFile.FilePath);
+    }
+
 }
